The gesture-aware image reports presses only as events and commands, so an image used as a button gives no visual feedback unless each page wires up its own listeners. I want an opt-in bindable switch, `TracksPressedState`, off by default. While it is on, a read-only bindable `IsPressed` should say whether the image is held down, and the image should enter a visual state named "Pressed" for as long as that lasts. The press must end on release, when the mouse leaves, and when the image is disabled, unloaded or stops tracking. Images that leave it off must behave as they do now.

The class is a forwarding layer and says so itself. Its header explains that every event accessor hands the delegate to a single GestureHandler, and its summary says that every member delegates either to that handler or to the bindable-property store. So a press arrives as an event or a command and then disappears. Nothing on the image remembers that a finger or mouse button is down, and there is no value that a trigger or a visual state could use.

That gap matters for an image in particular, because an image with a tap command is usually standing in for a button. A real button darkens or shrinks while it is held. To get the same effect here, a page has to listen for the press and the release, keep a flag, and remember every way in which a press can end without a release. That is repeated work, and the last part is easy to get wrong.

I considered a second source, something like a picture to show while pressed, swapped into Source and back. I reject it because assigning Source from code would probably drop a one-way binding that the page has placed on it, and restoring the old value would not bring that binding back. It would also cover only one kind of feedback. A visual state lets the page choose opacity, scale, source or anything else, and the framework takes care of undoing the setters.

So the image gets a boolean, IsPressed, and an override of ChangeVisualState that asks for the "Pressed" state while that boolean is true. This is the shape the platform's own button has, so the state name will be familiar to anyone who writes styles. IsPressed is registered through a read-only key with a private setter, because a page should be able to observe the value but not fake it.

It has to be opt-in. The constructor summary makes a point of the fact that an image without event subscriptions never allocates a handler, and listening for presses on every image would break that. It could also change how touches reach a parent element, since some platforms probably treat a view with listeners differently from one without. TracksPressedState therefore defaults to false, and with false no handler is created and no listener is attached.

When the switch goes on, I subscribe through the class's own Down, Up and MouseExited events, not directly on the handler. The header says that those accessors raise PropertyChanged under the event's name after passing the delegate on. The handler probably relies on that notification to learn that it now has something to listen for. Using the public accessors means that internal tracking looks exactly like an outside subscriber.

The callback on the bindable property runs only when the value changes, so setting true twice does not attach the listeners twice. Switching off detaches the same five method groups and then clears IsPressed. That last step is needed because a press may be in progress at that moment, and the release that would normally clear it is no longer heard.

The ways a press can end deserve the most care, since a stuck highlight is worse than none. Up is the ordinary case. MouseExited covers dragging the mouse off the image with the button held, where the release may well happen over something else. Unloaded covers a press that navigates away, so that the image does not come back still highlighted. Being disabled in the middle of a press is the remaining case, and I watch PropertyChanged for IsEnabled to catch it, which is why System.ComponentModel has to be imported.

Take an image whose "Pressed" state sets Opacity to 0.5 and whose normal opacity is 1. Today the page can declare that state, but nothing in this class ever asks for it, so holding the image leaves the opacity at 1. With TracksPressedState set to true, Down turns IsPressed from false to true, ChangeVisualState requests "Pressed" and the opacity becomes 0.5. Up turns IsPressed back to false, the base method chooses the state, probably "Normal", and the opacity returns to 1.

The second example is the disabled one. Say the user holds the image and a command sets IsEnabled to false. IsPressed goes from true to false at once, and because the override also tests IsEnabled, the base method picks the state whichever notification comes first. If the image is enabled again later it starts out as not pressed. A Down that arrives while the image is disabled leaves IsPressed at false, because the listener assigns the value of IsEnabled.

In the override I use the return value of GoToState. If the page tracks presses only to read IsPressed and never declares a "Pressed" state, GoToState returns false and the base method runs as usual. That way the image does not miss a move to another state merely because it happens to be held. I keep IsPressed a plain flag and do not count fingers: with two touches the first release ends the press, which is a small inaccuracy, whereas a counter that missed one release would stay stuck.

Existing users should notice nothing. I know of code in the program that creates an Image with an object initialiser and of a CustomImage class that derives from Image; if those resolve to this type, they keep compiling and get the new members with tracking off. The one thing to check is whether a subclass already declares an IsPressed of its own, which would only cause a hiding warning. ChangeVisualState is now overridden for every image, but with IsPressed false it goes straight to the base method.

Several comments have to move with the code. The class summary claims that every member merely delegates, the constructor summary ties handler creation to event subscriptions alone, and the GestureHandler summary lists what does and does not create it. Each needs to mention press tracking. The handler remains the only instance field, since both new values live in the bindable store, so that claim can stay with the word instance added.

Tests should pin the default first: on a new image TracksPressedState and IsPressed are both false. Then, with tracking on and a "Pressed" state declared, a raised Down should give IsPressed true and apply the setter, and each of the five endings should return it to false. It is also worth checking that turning tracking off and raising Down again leaves IsPressed false, that turning it on twice still needs only one switch-off, and that an image without a "Pressed" state still reports IsPressed correctly.

@@ -5,17 +5,21 @@
  * raises PropertyChanged under the event's name. Command and parameter values are stored on this
  * image itself, keyed by static BindableProperty objects that GestureHandler owns and this class
  * re-publishes under its own names. The constructor routes the image's load and unload
- * notifications to static LoadedHelper methods.
+ * notifications to static LoadedHelper methods. When TracksPressedState is switched on, the image
+ * also listens to its own press gestures, reports them through IsPressed and asks for the
+ * "Pressed" visual state for as long as the press lasts.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace CALVINEX.Gestures
 {
     /// <summary>
-    /// Implements IGestureAwareControl. Beyond the base image's state, the only field it keeps is
-    /// the lazily created handler; every member below delegates either to that handler or to the
-    /// bindable-property store.
+    /// Implements IGestureAwareControl. Beyond the base image's state, the only instance field it
+    /// keeps is the lazily created handler. The event and command members delegate either to that
+    /// handler or to the bindable-property store. Press tracking is the only behaviour this class
+    /// adds itself, and it is off by default.
     /// </summary>
     public class Image : Microsoft.Maui.Controls.Image, IGestureAwareControl
     {
@@ -27,13 +31,48 @@
         /// </summary>
         GestureHandler? gestureHandler;
 
+        /// <summary>
+        /// Registered for Image itself, unlike the command keys below, which belong to
+        /// GestureHandler. The callback runs only when the value changes.
+        /// </summary>
+        public static readonly Microsoft.Maui.Controls.BindableProperty TracksPressedStateProperty =
+            Microsoft.Maui.Controls.BindableProperty.Create(nameof(TracksPressedState), typeof(bool), typeof(Image), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((Image)bindable).UpdatePressTracking((bool)newValue));
+        /// <summary>
+        /// When true, the image keeps IsPressed up to date and shows its "Pressed" visual state
+        /// while it is held down. The default is false, which attaches no listeners.
+        /// </summary>
+        public bool TracksPressedState
+        {
+            get => (bool)this.GetValue(TracksPressedStateProperty);
+            set => this.SetValue(TracksPressedStateProperty, value);
+        }
+
+        /// <summary>
+        /// The key stays private so that only this class can change IsPressed. It has to be declared
+        /// before IsPressedProperty, because static initialisers run in textual order.
+        /// </summary>
+        static readonly Microsoft.Maui.Controls.BindablePropertyKey IsPressedPropertyKey =
+            Microsoft.Maui.Controls.BindableProperty.CreateReadOnly(nameof(IsPressed), typeof(bool), typeof(Image), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((Image)bindable).ChangeVisualState());
+        public static readonly Microsoft.Maui.Controls.BindableProperty IsPressedProperty = IsPressedPropertyKey.BindableProperty;
+        /// <summary>
+        /// True while the image is held down. It is always false unless TracksPressedState is true.
+        /// </summary>
+        public bool IsPressed
+        {
+            get => (bool)this.GetValue(IsPressedProperty);
+            private set => this.SetValue(IsPressedPropertyKey, value);
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
         /// The constructor only hooks load and unload; it does not create the handler. An image
-        /// that never gets an event subscription never allocates one through this class.
+        /// that never gets an event subscription, and never has TracksPressedState switched on,
+        /// never allocates one through this class.
         /// </summary>
         public Image()
         {
@@ -55,7 +94,8 @@
         /// GestureHandler(this) in the field; every later read returns that same object. Every
         /// event accessor reads through this property, so the first += or -= on any gesture event
         /// is what creates the handler. Reading or setting a command property does not create it,
-        /// because those go through static keys.
+        /// because those go through static keys. Setting TracksPressedState to true does create it,
+        /// since press tracking subscribes through the same accessors.
         /// </summary>
         public GestureHandler GestureHandler => this.gestureHandler ?? (gestureHandler = new GestureHandler(this));
 
@@ -783,5 +823,70 @@
         #endregion
 
         #endregion
+
+        #region Press Tracking
+
+        /// <summary>
+        /// Attaches or detaches the listeners behind IsPressed. The gesture listeners go through
+        /// this class's own event accessors, so they create the handler and raise the same
+        /// notifications as any outside subscription.
+        /// </summary>
+        void UpdatePressTracking(bool track)
+        {
+            if (track)
+            {
+                this.Down += this.OnTrackedDown;
+                this.Up += this.OnTrackedUp;
+                this.MouseExited += this.OnTrackedMouseExited;
+                this.Unloaded += this.OnTrackedUnloaded;
+                this.PropertyChanged += this.OnTrackedPropertyChanged;
+            }
+            else
+            {
+                this.Down -= this.OnTrackedDown;
+                this.Up -= this.OnTrackedUp;
+                this.MouseExited -= this.OnTrackedMouseExited;
+                this.Unloaded -= this.OnTrackedUnloaded;
+                this.PropertyChanged -= this.OnTrackedPropertyChanged;
+                // A press may be in progress, and its release will no longer be heard.
+                this.IsPressed = false;
+            }
+        }
+
+        // A disabled image never counts as pressed.
+        void OnTrackedDown(object? sender, DownUpEventArgs e) => this.IsPressed = this.IsEnabled;
+
+        void OnTrackedUp(object? sender, DownUpEventArgs e) => this.IsPressed = false;
+
+        // The button may be released over another element, so leaving the image ends the press.
+        void OnTrackedMouseExited(object? sender, MouseEventArgs e) => this.IsPressed = false;
+
+        // Keeps an image that is unloaded in mid-press from coming back highlighted.
+        void OnTrackedUnloaded(object? sender, EventArgs e) => this.IsPressed = false;
+
+        void OnTrackedPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(this.IsEnabled) && !this.IsEnabled)
+            {
+                this.IsPressed = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the "Pressed" state while the image is held down. If no such state is declared,
+        /// GoToState returns false and the base class chooses the state as it does for any image.
+        /// </summary>
+        protected override void ChangeVisualState()
+        {
+            if (this.IsPressed && this.IsEnabled
+                && Microsoft.Maui.Controls.VisualStateManager.GoToState(this, "Pressed"))
+            {
+                return;
+            }
+
+            base.ChangeVisualState();
+        }
+
+        #endregion
     }
 }
